Starting the application while it is already running looks like nothing happens. The second start writes a warning to the Windows event log and exits, and the user, who probably has the window minimised or buried, gets no response on screen.

A second start in the same session should bring the running application's main window to the front, restoring it first if it is minimised, including back to maximised if that is how it was. The warning should still be written. If the running window cannot be reached, the second start should exit quietly as it does now.

The entry point already makes the right decision about who may run. When IsFirstInstance returns true, Main records the startup thread, builds the App and initialises it. Otherwise it goes into a branch whose only work is an attempt to write to the Application event log, and then the process ends. The gap is in that second branch: it knows another instance exists, but it tells only the event log, which is the last place someone who has just double-clicked an icon would look.

What the user wants at that moment is the window they already have. The second process cannot provide it alone, because the window belongs to another process and only that process knows which window is its main one and what state it is in. So the two instances need a small signal between them: the later one says "come forward" and the first one acts on its own user interface thread.

The file already relies on a named kernel object in the Local namespace, and a named event is the natural companion to it. It has the same per-session scope, so a start in one session never disturbs a window in another, and it needs no new dependency. The alternative is to search for the other process and its main window handle from outside. That means guessing by process name, and it gets unreliable when a splash screen or dialog happens to be the window found. A pipe would also work, but it brings a protocol and a reader loop for a message that has no content.

Having no content is a real limit, and I accept it. App.xaml.cs stores a start argument in FenvalixMain.CommandParameter, but a second process never creates an App, so its argument is dropped today. An event cannot carry it either, so that stays as it is. Forwarding arguments would need its own decision about what the running application should do with them.

On the first instance's side I create the event after InitializeComponent and register a thread pool wait on it, so no dedicated thread sits blocked. The event resets automatically and the wait repeats, so each later start can trigger it again. The callback arrives on a pool thread, where touching a WPF window is not allowed, so it only queues work on the App's dispatcher. If a signal comes before the message loop is running, the queued work simply waits for it. Should creating the event or registering the wait fail, I swallow the exception, because the application is perfectly usable without this convenience and must still start.

The activation step takes the App's MainWindow and does nothing if there is none yet or it is not visible. During a slow start the window is about to appear anyway, and forcing a hidden one into view could break whatever hid it. A minimised window needs care: setting WindowState to Normal would lose the fact that it was maximised before. The native ShowWindow call with the restore command, value 9, returns a minimised window to its previous state, so I use that and then call Activate. I am assuming MainWindow really is the main window by then; if a splash window is created first it may take that role for a while, which still has to be checked.

Windows also restricts which process may take the foreground. A background process that calls Activate often gets only a flashing taskbar button. The second process, having just been launched by the user, normally holds that right, so it can pass it on with AllowSetForegroundWindow before it sets the event. The order matters, since the first instance may react immediately. I pass -1, meaning any process, because the later instance does not know the identifier of the first, and looking it up would bring back the process search I want to avoid.

The second process opens the event rather than creating it. If it created a missing one, it would signal an object nobody waits on and then destroy it on exit. Opening fails cleanly when the first instance has not got as far as listening, or when access is refused, for example because the first runs elevated. Those failures are ignored, and the branch goes on to the event log attempt exactly as before. Signalling comes first so that a slow log write does not delay the window.

Shutdown is the subtle part. MainViewModel, MainWindow and App all call ReleaseMutex, probably around closing or restarting. Once the mutex is released, a new process may become the first instance and ask for an event with the same name. If the old process still held its handle and its wait, the new one would share that object, and the old wait could consume a signal meant for the new window. So listening must stop before the mutex is released, inside the same guarded block. The existing conditions, startup thread and mutex still present, then cover it too, and a repeated call remains harmless.

Take a concrete case: the application is running maximised and then minimised, and the user starts it again. Under the present lines IsFirstInstance returns false, the log attempt is made, the process exits and the window stays on the taskbar. With the new behaviour the second process grants the foreground right and sets the event, the first restores the window to maximised and activates it, and the log attempt still follows.

Take a second case, where the first process is still inside the App constructor when the second starts. Today the second attempts the log and exits. After the change the event does not exist yet, opening it throws, the exception is ignored and the outcome is the same as now. The first window then appears by itself.

A test that drives two real processes should pin down three things: a minimised window that was maximised comes back maximised, two further starts in a row both bring it forward, and after ReleaseMutex a new process becomes first and receives its own signals. The opening comment of the file says a later instance only writes a warning, which stops being true, so it has to describe the new behaviour.

@@ -1,12 +1,14 @@
 /*
  * Application entry point that allows only one running instance per session, using a named mutex
  * in the `Local\` namespace. The first instance records its startup thread, then creates and runs
- * the WPF `App`. A later instance only writes a warning to the Windows Application event log and
- * exits, ignoring any logging failure.
+ * the WPF `App`, and listens on a named event for later instances. A later instance signals that
+ * event so the running main window comes to the front, writes a warning to the Windows Application
+ * event log and exits, ignoring any signalling or logging failure.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using System.Threading;
 using DevExpress.Xpf.Accordion;
@@ -29,6 +31,19 @@
         private static Thread _startupThread = null;
         private static Mutex _mutex = null;
 
+        private const string ActivationEventName = "Local\\FenvalixApp40Activate";
+        private const int AnyProcess = -1;      // ASFW_ANY
+        private const int RestoreWindow = 9;    // SW_RESTORE
+
+        private static EventWaitHandle _activationEvent = null;
+        private static RegisteredWaitHandle _activationWait = null;
+
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr windowHandle, int command);
+
         [STAThread()]
         public static void Main(string[] args)
 
@@ -40,10 +55,13 @@
                     _startupThread = System.Threading.Thread.CurrentThread;
                     var app = new Fenvalix.MainApp.App();
                     app.InitializeComponent();
+                    StartActivationListener(app);
                     app.Run();
                 }
                 else
                 {
+                // Signalled first, so a slow event log does not delay the window.
+                SignalFirstInstance();
                 try
                 {
                     using (var appLog = new EventLog("Application"))
@@ -87,6 +105,70 @@
             }
         }
 
+        private static void StartActivationListener(App app)
+        {
+            try
+            {
+                _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+                // The callback runs on a pool thread, so the window is reached through the dispatcher.
+                _activationWait = ThreadPool.RegisterWaitForSingleObject(
+                    _activationEvent,
+                    (state, timedOut) => app.Dispatcher.BeginInvoke(new Action(() => ActivateMainWindow(app))),
+                    null, Timeout.Infinite, false);
+            }
+            catch (Exception)
+            {
+                // The application is usable without the listener, so the start goes on.
+            }
+        }
+
+        private static void StopActivationListener()
+        {
+            if (_activationWait != null)
+            {
+                _activationWait.Unregister(null);
+                _activationWait = null;
+            }
+            if (_activationEvent != null)
+            {
+                _activationEvent.Close();
+                _activationEvent = null;
+            }
+        }
+
+        private static void ActivateMainWindow(App app)
+        {
+            var window = app.MainWindow;
+            if (window == null || !window.IsVisible)
+            {
+                return;
+            }
+            if (window.WindowState == System.Windows.WindowState.Minimized)
+            {
+                // Unlike setting `WindowState` to normal, this brings back a maximized window.
+                ShowWindow(new WindowInteropHelper(window).Handle, RestoreWindow);
+            }
+            window.Activate();
+        }
+
+        private static void SignalFirstInstance()
+        {
+            try
+            {
+                using (var activationEvent = EventWaitHandle.OpenExisting(ActivationEventName))
+                {
+                    // Windows lets the first instance take the foreground only if this process,
+                    // which the user has just started, passes that right on.
+                    AllowSetForegroundWindow(AnyProcess);
+                    activationEvent.Set();
+                }
+            }
+            catch (Exception)
+            {
+                // The first instance is not listening or cannot be reached.
+            }
+        }
+
         public static bool IsRunningOnStartupThread()
         {
             return (Thread.CurrentThread == _startupThread);
@@ -98,6 +180,8 @@
             // nothing happens.
             if (IsRunningOnStartupThread() & _mutex != null)
             {
+                // Stopped before the release, so the next first instance gets an event of its own.
+                StopActivationListener();
                 try
                 {
                     // A failed release is ignored so the handle is still closed, disposed and
